Creating an object in the scene can trigger work meant only for the player's own character. An object with a CharID of 0 is not a player, yet while the main player's ID is also 0 it is treated as the main player: it takes over the client link and name, and sends the game start event. Separately, the monster generator's main player attribute setup runs again whenever any NPC or other player arrives with its attributes. Main player work should happen only for the real main player, and objects with CharID 0 should always be created as NPCs.

The handler has one question to answer before it does anything specific to the player's own character: is this packet about the main player? At present it answers by comparing ClientCha.MainPlayerCharID with the packet's CharID, and it repeats that comparison at the creation branch, at the ClientCI link and at the game start event. In a fourth place, the call to InitMainPlayerAtb, it does not ask at all. Both the comparison and the missing question let the wrong object through.

The comparison is too weak because 0 is not an ordinary ID here. A CharID of 0 sends an object through CreateNPCPelrera, and a later comment says objects with a charID of 0 are marked as non-players. That NPC check sits on the other side of the main player test, though, so it is reached only when the equality has already failed. If MainPlayerCharID is 0 as well, the equality holds and the NPC route is never considered.

MainPlayerCharID is probably 0 until login or character selection assigns it, since that is the default for a numeric static in C#. I have not confirmed where it is assigned, so I cannot say how often the window opens. The handler should not depend on that anyway: it already gives 0 a fixed meaning, and a match between two zeros says nothing about whose character this is.

Take a packet with CharID 0 and the name Guard while MainPlayerCharID is 0. Under the present lines 0 == 0 is true, so the main player branch is taken. With a ClientCI available, the object is linked through SetClientCI and SetClientCha, ClientCI's Name becomes Guard, and SendGameStartEvent is called for it. Under the new lines IsMainPlayerPacket returns false at its zero check, the object goes to CreateNPCPelrera, ClientCI keeps its link and name, and this packet sends no game start event.

The second fault needs no unusual state. The existing comment admits that InitMainPlayerAtb runs for any created object once the 12 attributes are applied and a generator instance exists. Suppose MainPlayerCharID is 7001 and a packet for another player arrives with CharID 8002 and 12 attributes. Today MonsterGenerator.Instance.InitMainPlayerAtb() is called although nothing about the main player has arrived. With isMainPlayer false, that call is skipped. A packet with CharID 7001 still makes it, at the same point after the attributes.

I want one answer used everywhere, not four conditions that have to be kept in step. So I compute isMainPlayer once, just before the creation branch, and reuse it for the link, the attribute setup and the start event. It also rules out the packet being judged one way at creation and another way afterwards, should MainPlayerCharID change while the object is being built. I expect that it does not change there, but a single decision makes the point moot.

The rule itself goes into a small private static method, IsMainPlayerPacket, which rejects 0 first and then makes the same comparison as before. The obvious alternative is to swap the branches so that the zero check comes before the main player check at creation. That would fix only the creation route: the link and the start event carry their own copies of the equality, so an NPC would be built correctly and then still be attached to ClientCI. Adding a zero check to each copy would work, but it repeats the rule whose repetition makes this easy to get wrong.

I also considered guarding on MainPlayerCharID being non-zero instead of on the packet's CharID. For the equality the two are equivalent, because a match with one side non-zero means both are. Testing the packet's value reads better, since 0 on the packet is what the handler already treats as a non-player. The method keeps the cast to long that the present comparison uses, so the types being compared do not change.

At the ClientCI link, the null check and the main player check are nested with nothing between them, so I join them into one condition. The three statements inside keep their order: the character receives the client, the client receives the character, then the client takes the name. For a non-zero CharID equal to MainPlayerCharID every one of them still runs. For a non-zero CharID that differs, neither the link nor the start event ran before and neither runs now.

The one consequence I want checked is timing around MonsterGenerator. If the generator instance only comes into being after the main player has been created, the surplus calls from later objects may have been what set it up by accident. The generator probably initialises from the main player itself in that case, but that should be confirmed before relying on it. I would still not keep the call for every object, because whether it happened would then depend on some unrelated NPC arriving.

Several comments need to move with the behaviour. The header should say that CharID 0 is never the main player and that the generator call belongs to the main player only. The comment at the NPC route should say that such objects always arrive there whatever MainPlayerCharID holds. The comment above InitMainPlayerAtb, which currently says it runs for any created object, would be false and has to be rewritten.

FeatureTests already constructs the handler and calls Execute(p) directly, and that entry point keeps its signature. Tests should pin three cases: CharID 0 with MainPlayerCharID 0 creates an NPC, leaves ClientCI's name and character alone and sends no start event; a different non-zero CharID with 12 attributes does not call InitMainPlayerAtb; and a matching non-zero CharID still links the client, calls InitMainPlayerAtb when a generator exists, and sends the start event. The last matters as much as the others, since it guards the normal way into the game.

@@ -1,8 +1,9 @@
 /*
  * Creates a character in the scene from a GC_Create_Obj packet. It fills the shared Obj_Init_Data,
- * then creates the main player, an NPC or another player depending on CharID. It then looks up the
- * new object by NID to set its name, state, colors, guild and attributes. For the main player it
- * also links the character with ClientCI and sends the game start event last.
+ * then creates the main player, an NPC or another player depending on CharID. A CharID of 0 is
+ * never the main player. It then looks up the new object by NID to set its name, state, colors,
+ * guild and attributes. For the main player only, it also links the character with ClientCI,
+ * calls MonsterGenerator's InitMainPlayerAtb and sends the game start event last.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,9 +39,10 @@
         // State time is divided by 10000 here, so 25000 becomes 2.5.
         Info.m_CurrStateTime = (((float)packet.NCurrStateTime) / 10000);
         Info.m_Param1 = (int)packet.NGroup;
-        // The main player branch is chosen by matching the packet's CharID against
-        // ClientCha.MainPlayerCharID.
-        if (ClientCha.MainPlayerCharID == (long)packet.CharID)
+        // Decided once, so that creation, the ClientCI link, InitMainPlayerAtb and the game start
+        // event below all agree on whether this object is the main player.
+        bool isMainPlayer = IsMainPlayerPacket(packet);
+        if (isMainPlayer)
         {
             // Positions and direction are divided by 100, so an FPosX of 1250 becomes 12.5.
             Info.m_fX = (((float)packet.FPosX) / 100);
@@ -98,7 +100,8 @@
                 Info.m_EquipVisual[i] = (int)packet.nEquipModelIDList[i];
             }
             Info.m_CharID = (long)packet.CharID;
-            // A CharID of 0 sends the object through CreateNPCPelrera instead of
+            // An object with a CharID of 0 always arrives here, whatever
+            // ClientCha.MainPlayerCharID holds, and goes through CreateNPCPelrera instead of
             // CreateOtherPlayer.
             if (Info.m_CharID == 0)
             {
@@ -138,15 +141,13 @@
         ThisCha.Name = System.Text.Encoding.UTF8.GetString(sUnicode);
 
         ClientCI m_ClientCI = ClientNetMng.GetInstance().clientCI;
-        if (m_ClientCI != null)
-        {
-            // Only the main player is linked both ways with ClientCI and gives ClientCI its name.
-            if (ClientCha.MainPlayerCharID == (long)packet.CharID)
-            {
-                ThisCha.SetClientCI(m_ClientCI);
-                m_ClientCI.SetClientCha(ThisCha);
-                m_ClientCI.Name = System.Text.Encoding.UTF8.GetString(sUnicode);
-            }
+        // Only the main player is linked both ways with ClientCI and gives ClientCI its name. Any
+        // other object must leave the existing link and name alone.
+        if (m_ClientCI != null && isMainPlayer)
+        {
+            ThisCha.SetClientCI(m_ClientCI);
+            m_ClientCI.SetClientCha(ThisCha);
+            m_ClientCI.Name = System.Text.Encoding.UTF8.GetString(sUnicode);
         }
         // Objects with a charID of 0 are marked as non-players and never take a guild ID.
         if (ThisCha.GetcharID() == 0)
@@ -175,9 +176,10 @@
             ThisCha.SetChaAtb((int)CharAtt.LEVEL, (int)packet.GetNCharAtb(9));
             ThisCha.SetChaAtb((int)CharAtt.IMMUNE_TYPE, (int)packet.GetNCharAtb(10));
             ThisCha.SetChaAtb((int)CharAtt.IMMUNE_TIME, (int)packet.GetNCharAtb(11));
-            // InitMainPlayerAtb runs for any created object, but only after the 12 attributes were
-            // applied and only when a generator instance exists.
-            if (MonsterGenerator.Instance != null)
+            // InitMainPlayerAtb runs for the main player only, after the 12 attributes were applied
+            // and when a generator instance exists. NPCs and other players carry nothing that
+            // concerns the main player's attributes.
+            if (isMainPlayer && MonsterGenerator.Instance != null)
             {
                 MonsterGenerator.Instance.InitMainPlayerAtb();
             }
@@ -187,7 +189,7 @@
 
         // The game start event is sent last, after the main player's name, link and attributes are
         // all in place.
-        if (null != m_ClientCI && ClientCha.MainPlayerCharID == (long)packet.CharID)
+        if (null != m_ClientCI && isMainPlayer)
         {
             m_ClientCI.SendGameStartEvent();
         }
@@ -201,6 +203,22 @@
         }
 
         return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
+    }
+
+    /// <summary>
+    /// Tells whether the packet describes the player's own character. A CharID of 0 marks an
+    /// object that is not a player, so it never counts as the main player, even while
+    /// ClientCha.MainPlayerCharID is itself 0.
+    /// </summary>
+    private static bool IsMainPlayerPacket(GC_Create_Obj packet)
+    {
+        long charID = (long)packet.CharID;
+        if (charID == 0)
+        {
+            return false;
+        }
+
+        return ClientCha.MainPlayerCharID == charID;
     }
 }
 }
